A player nobody watches any more is supposed to stay registered for presence for a while, so that quickly closing and reopening a view costs nothing. In practice the wait depends on where the shared ten-second tick happens to be: a player dropped just before it is unregistered almost at once, then registered again moments later. The tick also sends an unregister request when there is nobody to unregister. Every dropped player should stay registered for at least ten seconds, players dropped close together should still leave in one request, and no request should go out when none is due.

The present code keeps the ids whose last subscriber left in a plain set and empties the whole set on a repeating ten-second timer. The set records that an id is waiting but not since when, so the handler cannot tell an id that has waited nine seconds from one that arrived a moment ago. Both go out on the same tick. The delay in the field's name is therefore an upper bound set by the timer's phase, not a wait that any given player is promised.

Take a timer that ticks at 10 and 20 seconds and a player 42 who loses the last subscriber at second 9. Today the tick at 10 passes 42 to UnregisterPresence after one second. If a view asks for 42 again at second 11, the id is no longer in the set, so ExceptWith finds nothing to save and RegisterPresence runs for a player who has just been unregistered. Had the drop come at second 10.5, the same reopening would have found the id still pending.

This matters because of how the class is used. PresenceUI subscribes and unsubscribes a single id at a time, so closing and reopening a list of players probably produces exactly this pattern of drops followed by fresh subscriptions. The deferral exists to absorb that, and it should not depend on luck.

The second weakness sits in the same handler. It calls UnregisterPresence on every tick, and its own comment says that an empty set still produces a call with an empty list. For as long as someone is signed in, that is a pointless call every ten seconds. I assume nothing relies on it as a sign of life; that still has to be checked on the workflow side, though an unregister call would be an odd place for one.

The fix is to store a deadline with each id. The set becomes a dictionary from id to the moment from which it may be unregistered, ten seconds after the drop. I take that moment from a Stopwatch rather than from the system time, because a clock correction would otherwise stretch or cut short every wait in progress. A new subscription removes the id from the dictionary just as ExceptWith does now, and RegisterPresence is still called as before.

I could keep the repeating timer and merely shorten its interval, checking deadlines on each tick. That works, but it wakes up all session long for nothing, and the interval becomes a compromise between accuracy and idle work. A one-shot timer armed for the earliest deadline fits better: it runs only while something is pending. Since the delay is constant, a later drop never has an earlier deadline, so a timer that is already running never needs to be moved forward.

Exact deadlines alone would lose something the shared tick gives for free, which is batching. Twenty rows closing one after the other get twenty slightly different deadlines, and firing on each could mean up to twenty requests. So I arm the timer for the earliest deadline plus one second and send everything due by then. An id waits ten seconds as a minimum and normally about eleven at most, and neighbouring drops still share a request.

With the new lines, suppose 7 is dropped at second 9, 42 at 9.4 and 15 at 12. The deadlines are 19, 19.4 and 22, and the timer is armed for 20. When it fires, 7 and 42 go out together, 15 stays, and the timer is armed again for 23. In the earlier example, 42 is dropped at 9 and wanted again at 11, so its entry disappears; the timer still fires at 20, finds nothing due, sends nothing and stays stopped.

The one-second margin is also the shortest interval I ever set. System.Timers.Timer rejects an interval of zero or less, and such a value can arise when ids were dropped while signed out and their deadlines passed long before the next sign-in. Those ids go out about a second after authentication. Arming does nothing when the timer is already enabled, which is important: restarting it on each drop would let a steady stream of drops push the firing back forever.

Elapsed runs on a pool thread, so the work still goes through the event manager queue, and the dictionary is read only when the queued action runs. That leaves a gap in which deauthentication can happen between the firing and the action. Today the action would then still call UnregisterPresence, with whatever is in the set. The new action first checks that the timer still exists and returns otherwise, so nothing is sent for a session that is over. Any id dropped in the meantime keeps its deadline for the next sign-in.

The repeating timer has a side job that I must not lose: when no watched player remains, the tick calls UnsubscribePresenceService. While signed in this carries over, because the last entry to go always leaves a pending id and therefore a firing. Deauthentication clears the pending ids, though, and with a one-shot timer no firing would follow after the next sign-in. So StopUnsubscribeTimer makes the same check itself. The workflows are probably still in place when DeAuthenticated is raised, but that is worth confirming.

Failure deserves a thought too. Today, if UnregisterPresence throws, Clear is not reached and the repeating timer tries again. A one-shot timer would simply stay stopped until the next drop. I therefore remove the due ids only after the call returns, and re-arm in a finally block, so the ids remain and are tried again about a second later. The workflow still receives its own copy of the list, as it does now, so nothing it does to that list can affect which ids are removed.

Clearing pending ids at deauthentication without unregistering them stays as it is. Several comments speak of a tick or of a repeating timer, including the one at the head of the file, and these have to change with the behaviour. The public methods keep their signatures, so neither PresenceUI nor ScalableServerManager needs to be touched.

A test should pin down four things. An id dropped at any moment is not unregistered before ten seconds have passed. An id subscribed again within that time is never passed to UnregisterPresence. Ids dropped within a fraction of a second arrive in one list, while one dropped three seconds later comes in the next. And a signed-in session with nothing pending makes no UnregisterPresence call at all. A fifth case, signing out with nobody watched, should show that the lobby and presence events are released.

@@ -3,12 +3,14 @@
  * them. Subscribe creates a cached entry for each player, registers the new ids with the general
  * workflow and hooks the lobby and presence events once. Each of those events recomputes every
  * cached status and calls the subscribers whose player changed. When a player's last subscriber
- * leaves, the entry is dropped at once, but the id waits in a pending set. A repeating timer,
- * started on authentication and stopped on deauthentication, flushes that set by unregistering the
- * ids. Init must run first, since it wires the authentication handlers that drive the timer.
+ * leaves, the entry is dropped at once, but the id stays registered until its own deadline, a fixed
+ * delay after the drop. A one-shot timer, which exists from authentication to deauthentication, is
+ * armed for the earliest deadline and unregisters every id that is due; it rests while no id is
+ * pending. Init must run first, since it wires the authentication handlers that drive the timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using com.zenmerix;
@@ -37,17 +39,38 @@
         #region Constants and members
 
         /// <summary>
+        /// The least time a player stays registered after the last subscriber left.
+        /// </summary>
+        private static readonly TimeSpan UnregisterDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Added to the earliest deadline when the timer is armed, so that ids dropped shortly after
+        /// one another are unregistered in one call. It is also the shortest interval the timer gets.
+        /// </summary>
+        private static readonly TimeSpan UnregisterBatchWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Holds one entry per player with at least one subscriber; an entry is removed as soon as
         /// its subscriber set empties, so a count of zero means no player is watched.
         /// </summary>
         private readonly Dictionary<int, SubscriptionItem> _playerToSubscriptionItems = new Dictionary<int, SubscriptionItem>();
 
         /// <summary>
-        /// Ids whose last subscriber left and which wait for the next timer tick to be
-        /// unregistered; a new subscription removes its id from here, so an id resubscribed before
-        /// the tick is not unregistered.
-        /// </summary>
-        private HashSet<int> _playerWWWIdsToUnregisterAfterDelay = new HashSet<int>();
+        /// Ids whose last subscriber left, each with the moment on _clock from which it may be
+        /// unregistered; a new subscription removes its id from here, so an id resubscribed in time
+        /// is not unregistered.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> _unregisterDeadlines = new Dictionary<int, TimeSpan>();
+
+        /// <summary>
+        /// Time source for the deadlines. Unlike the system time it never jumps, so a clock
+        /// correction neither shortens nor stretches a wait.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Null while not authenticated; enabled only while it is armed for a pending id.
+        /// </summary>
         private Timer _unsubscribeTimer;
 
         /// <summary>
@@ -88,8 +111,9 @@
         }
 
         /// <summary>
-        /// Pending unregistrations are flushed only while authenticated: the timer lives from
-        /// Authenticated until DeAuthenticated.
+        /// Pending ids are unregistered only while authenticated: the timer exists from
+        /// Authenticated until DeAuthenticated. Ids dropped while signed out keep their deadlines
+        /// and are picked up when the timer is created.
         /// </summary>
         private void AuthenticationWorkflowDidAuthenticate ()
         {
@@ -97,7 +121,8 @@
         }
 
         /// <summary>
-        /// Stopping also discards every pending id without unregistering it.
+        /// Stopping also discards every pending id without unregistering it, and unhooks the lobby
+        /// and presence events if no player is watched.
         /// </summary>
         private void AuthenticationWorkflowDidDeAuthenticate ()
         {
@@ -179,7 +204,8 @@
                 if(removed && dictionaryItem.Subscribers.Count == 0)
                 {
                     _playerToSubscriptionItems.Remove(playerWWWId);
-                    // Unregistration is deferred to the timer tick instead of being sent now.
+                    // The player stays registered for UnregisterDelay, in case somebody subscribes
+                    // again soon.
                     RemoveSubscriptionAfterDelay(playerWWWId);
                 }
             }
@@ -220,12 +246,16 @@
         }
 
         /// <summary>
-        /// Removes these ids from the pending set before registering, so a later tick does not
-        /// unregister a player who is watched again.
+        /// Removes the deadlines of these ids before registering, so the timer does not unregister
+        /// a player who is watched again. The timer is left as it is: if it fires with nothing due,
+        /// it only arms itself for the next deadline.
         /// </summary>
         private void AddNewPlayerSubscription(List<int> playerWWWIds)
         {
-            _playerWWWIdsToUnregisterAfterDelay.ExceptWith(playerWWWIds);
+            foreach(var playerWWWId in playerWWWIds)
+            {
+                _unregisterDeadlines.Remove(playerWWWId);
+            }
 
             CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.RegisterPresence (playerWWWIds);
 
@@ -240,8 +270,15 @@
 
         private void RemoveSubscriptionAfterDelay(List<int> playerWWWIds)
         {
-            // UnionWith ignores duplicates, so an id queued twice is unregistered once.
-            _playerWWWIdsToUnregisterAfterDelay.UnionWith (playerWWWIds);
+            // One deadline for the whole list, so a batch is also unregistered together.
+            var deadline = _clock.Elapsed + UnregisterDelay;
+
+            foreach(var playerWWWId in playerWWWIds)
+            {
+                _unregisterDeadlines[playerWWWId] = deadline;
+            }
+
+            ArmUnsubscribeTimer ();
         }
 
         private void StartUnsubscribeTimer()
@@ -250,19 +287,21 @@
             // creating a second one.
             if (_unsubscribeTimer == null)
             {
-                // Create a timer with a 10 secondes interval
-                _unsubscribeTimer = new Timer (10000);
-                // AutoReset defaults to true on System.Timers.Timer, so the handler fires at every
-                // interval while authenticated.
+                _unsubscribeTimer = new Timer ();
+                // AutoReset defaults to true on System.Timers.Timer; here each firing is armed
+                // separately, for the earliest deadline.
+                _unsubscribeTimer.AutoReset = false;
                 _unsubscribeTimer.Elapsed += ReceiveUnsubscribeTimerElapsed;
-                _unsubscribeTimer.Enabled = true;
+
+                // Ids dropped while signed out may already be waiting.
+                ArmUnsubscribeTimer ();
             }
         }
 
         private void StopUnsubscribeTimer()
         {
             // Pending ids are dropped without an UnregisterPresence call.
-            _playerWWWIdsToUnregisterAfterDelay.Clear();
+            _unregisterDeadlines.Clear();
 
             if (_unsubscribeTimer != null)
             {
@@ -270,27 +309,76 @@
                 _unsubscribeTimer.Dispose ();
                 _unsubscribeTimer = null;
             }
+
+            // With the pending ids gone, the timer may never fire for them and unhook the events,
+            // so it is done here.
+            if (_playerToSubscriptionItems.Count == 0)
+                UnsubscribePresenceService ();
         }
 
         private void ReceiveUnsubscribeTimerElapsed(object sender, ElapsedEventArgs e)
         {
             // Elapsed runs on a thread-pool thread, so the work is handed to the event manager
-            // queue; the pending set is read when the queued action runs, not when the timer
-            // fired, and an empty set still produces an UnregisterPresence call with an empty
-            // list.
-            CoreApplication.Instance.EventManager.QueueEvent (() =>
+            // queue; the deadlines are read when the queued action runs, not when the timer fired.
+            CoreApplication.Instance.EventManager.QueueEvent (() => UnregisterDuePlayers ());
+        }
+
+        /// <summary>
+        /// Unregisters, in one call, every id whose deadline has passed, then arms the timer for the
+        /// ids that remain. Nothing is sent when no id is due.
+        /// </summary>
+        private void UnregisterDuePlayers()
+        {
+            // Deauthentication can come between the firing of the timer and this queued call.
+            if (_unsubscribeTimer == null)
+                return;
+
+            var now = _clock.Elapsed;
+            var dueWWWIds = _unregisterDeadlines.Where(pending => pending.Value <= now).Select(pending => pending.Key).ToList();
+
+            try
+            {
+                if (dueWWWIds.Count > 0)
                 {
-                    CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.UnregisterPresence (_playerWWWIdsToUnregisterAfterDelay.ToList());
-
-                    // ToList handed the workflow a copy, so clearing the set here does not empty
-                    // the list just passed.
-                    _playerWWWIdsToUnregisterAfterDelay.Clear();
-
-                    // Presence and lobby events are unhooked on a tick only when no subscribed
-                    // players remain; they are hooked again by the next new subscription.
-                    if (_playerToSubscriptionItems.Count == 0)
-                        UnsubscribePresenceService ();
-                });
+                    // The workflow gets a copy, so the ids removed below are the ones read above.
+                    CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.UnregisterPresence (dueWWWIds.ToList());
+
+                    foreach(var playerWWWId in dueWWWIds)
+                    {
+                        _unregisterDeadlines.Remove(playerWWWId);
+                    }
+                }
+
+                // Presence and lobby events are unhooked only when no subscribed players remain;
+                // they are hooked again by the next new subscription.
+                if (_playerToSubscriptionItems.Count == 0)
+                    UnsubscribePresenceService ();
+            }
+            finally
+            {
+                // Also after a failed call, whose ids are still pending and are tried again.
+                ArmUnsubscribeTimer ();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for the earliest deadline plus the batch window. A running timer is left
+        /// alone: later drops never have an earlier deadline, and restarting it on each drop could
+        /// postpone the firing for ever.
+        /// </summary>
+        private void ArmUnsubscribeTimer()
+        {
+            if (_unsubscribeTimer == null || _unsubscribeTimer.Enabled || _unregisterDeadlines.Count == 0)
+                return;
+
+            var wait = _unregisterDeadlines.Values.Min() - _clock.Elapsed + UnregisterBatchWindow;
+
+            // A deadline that passed while signed out would give an interval the timer rejects.
+            if (wait < UnregisterBatchWindow)
+                wait = UnregisterBatchWindow;
+
+            _unsubscribeTimer.Interval = wait.TotalMilliseconds;
+            _unsubscribeTimer.Start ();
         }
 
         #endregion
